The example host stops dead on the first badly typed command line. A command with a missing word, such as `wait` or `touch 10`, throws an index error. A number it cannot read, such as `touch 10 abc`, throws a format error. An unknown challenge state throws from the enum parse. The exception leaves the read loop, so the rest of the script is lost and OnApplicationQuit never goes out.

Such lines should print a short usage or error note and be skipped, and the run should go on. There is also no way to see which commands exist. A `help` command and a `--help` option should list them.

Run splits each line into words and echoes it with the "> " prefix. The switch then indexes straight into `words` for every command that takes arguments. `wait` reads `words[1]`. `send`, `touch`, `release` and `challenge` read `words[1]` and `words[2]`. None of them checks how many words arrived. A line like `wait` on its own therefore throws IndexOutOfRangeException after the echo.

Number calls `float.Parse` with the invariant culture, so a word like `abc` throws FormatException. The Challenge comment already says that an unknown state name makes `Enum.Parse` throw. In every case the exception leaves Run and then Main's while loop. Because Main has no handler, the `if (!quit)` broadcast of OnApplicationQuit after the loop is never reached. One typo in a script of commands loses the rest of the run and skips the quit message.

The same holds for the test session, which feeds lines through `Array.ForEach(lines, Program.Run)`: one bad line aborts the whole batch. I want a malformed command to cost only itself. The echo stays as it is, a one-line note follows it, and the next line runs as usual.

The cleanest shape is one table of the known commands. Each entry holds the command's name, how many words must follow it, a usage string and a one-line summary. Run looks up the first word before the switch. If the entry exists and `words.Length - 1` is below its count, Run prints "usage: " and the usage string, then returns. The same table can drive a `help` command. I could have put a length check into each case instead, but that spreads four copies of the same test and five hand-written usage texts through the switch. It also leaves nothing to list for help. A table keeps the count and the text together and gives the listing its order.

I keep the table as an array of a small nested class and not as a dictionary. Help should print the commands in a fixed, readable order, and a dictionary's enumeration order is not something I want to depend on. With about a dozen entries, a linear `Array.Find` lookup costs nothing. Unknown first words get null from the lookup and fall through to the switch's default. That default still prints "unknown command: " with the word, exactly as today.

Extra words stay allowed. `key` keeps its count of zero, because the existing comment says that whatever follows `key`, Escape is pressed, and scripts may well write `key back`. `send` needs two words, and the optional fourth word remains optional. Only a shortfall is reported, never a surplus, so every line that works today passes the check unchanged.

Counting words does not cover a word that is there but is not a number. Number becomes a try-style helper that takes the word, returns a bool and hands the float back through an out parameter. On failure it prints "not a number: " with the word. It keeps the invariant culture. I also want it to accept exactly what `float.Parse(word, CultureInfo.InvariantCulture)` accepted, which is the default Float style plus thousands separators. So I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, and "0.5", "-3" and "1e3" still read as before. `wait` advances the host only when its number parses.

`touch` and `release` read both coordinates before doing anything. They break out of the case if either coordinate fails, so no half-set touch point reaches SetTouch and OnPress never fires. The first bad coordinate is the only one reported, because the second is not tried once the first fails. That is enough to point at the mistake.

Challenge gets the same treatment for its state word. The order of the checks stays: a missing or foreign Game Center service still prints "no Game Center yet" before anything else. After that check I use the generic `Enum.TryParse` with ignore-case. That accepts the same names, in any case, that `Enum.Parse` did, including numeric strings. A miss prints "unknown challenge state: " with the word, and no challenge is added. The issuer rule does not change: anything other than "me" is Them. The comment that promised a throw has to be rewritten, since it would now be false.

Two examples show the difference. Take the line `touch 540 abc`. Today it echoes "> touch 540 abc" and then throws FormatException out of Number. The touch point is never set and the process ends, with no OnApplicationQuit. Afterwards the same line echoes "> touch 540 abc" and prints "not a number: abc". The touch point stays as it was, no OnPress is sent, and the next line runs.

The second example is `wait` with nothing after it. Today that is an IndexOutOfRangeException right after the echo. Afterwards it prints "> wait" and then "usage: wait SECONDS". `wait 0.5` behaves exactly as before, and so does `challenge me pending`.

For discoverability, `help` is a new command with no arguments. It prints each table entry as its usage padded to a fixed width, followed by the summary. Main also gains a `--help` option. If the word appears anywhere in the arguments, Main prints the option list and the command list and returns before Host.Reset. The host never starts in that case, so there is nothing to send OnApplicationQuit to. Because the check looks for the word anywhere, a `--prefs --help` pair would also trigger it. I accept that, since the existing loop already examines every value as a flag, as its comment says.

A few things should not move. Unknown commands, blank lines and # comments behave as they do now. The echo still comes first, so every note prints after the line it belongs to. `quit`, `show`, `pause` and `resume` need no words and keep their counts of zero. Run keeps its public signature, so the test session's `Array.ForEach(lines, Program.Run)` compiles and behaves the same for valid scripts.

The tests should pin down that each short command prints its exact usage line and does nothing else. `touch 1 x` should print "not a number: x" and leave the fall-through object without an OnPress. `challenge me bogus` should print the unknown-state note and add no challenge. A bad line in the middle of a script should not stop the lines after it. `help` should list the commands in table order. A last check would confirm that `wait 0.5`, `send` with a float value and a challenge with a capitalised state still work as before.

@@ -21,6 +21,15 @@
 
 	public static void Main(string[] args)
 	{
+		// --help prints the options and the commands and returns before the host is set up, so no
+		// scene loads and no quit message is sent.
+		if (Array.IndexOf(args, "--help") >= 0)
+		{
+			Console.WriteLine("options: --prefs PATH, --seed N, --device MODEL, --screen WIDTH HEIGHT");
+			Console.WriteLine("commands, one a line on standard input:");
+			Help();
+			return;
+		}
 		string prefs = null, device = null;
 		int width = 1080, height = 1920;
 		// Options come in pairs, so the loop stops one word short of the end and a last flag with
@@ -60,6 +69,45 @@
 		}
 	}
 
+	/// <summary>
+	/// What a command expects: how many words must follow its name, how to write it and what it
+	/// does. Words beyond the count are ignored, as they always have been.
+	/// </summary>
+	sealed class CommandInfo
+	{
+		public readonly string Name;
+		public readonly int Arguments;
+		public readonly string Usage;
+		public readonly string Summary;
+
+		public CommandInfo(string name, int arguments, string usage, string summary)
+		{
+			Name = name;
+			Arguments = arguments;
+			Usage = usage;
+			Summary = summary;
+		}
+	}
+
+	/// <summary>
+	/// The commands Run knows, in the order help lists them. Run checks a line against its entry
+	/// before the command runs, so a short line prints its usage instead of throwing.
+	/// </summary>
+	static readonly CommandInfo[] Commands =
+	{
+		new CommandInfo("wait", 1, "wait SECONDS", "run the game for SECONDS"),
+		new CommandInfo("send", 2, "send NAME METHOD [VALUE]", "message an active object, or set a float property"),
+		new CommandInfo("touch", 2, "touch X Y", "press the screen at X Y"),
+		new CommandInfo("release", 2, "release X Y", "lift the touch at X Y"),
+		new CommandInfo("key", 0, "key", "press Escape for one frame"),
+		new CommandInfo("pause", 0, "pause", "pause the application"),
+		new CommandInfo("resume", 0, "resume", "resume the application"),
+		new CommandInfo("challenge", 2, "challenge me|them STATE", "add a score challenge"),
+		new CommandInfo("quit", 0, "quit", "send OnApplicationQuit and stop reading"),
+		new CommandInfo("show", 0, "show", "print the scene, labels, wind arrow and ready balls"),
+		new CommandInfo("help", 0, "help", "list these commands"),
+	};
+
 	public static void Run(string line)
 	{
 		// Splitting drops empty entries, so runs of spaces count as one separator; a blank line or
@@ -72,12 +120,21 @@
 		// Each accepted command is echoed with a "> " prefix before it runs, so its output follows
 		// it.
 		Console.WriteLine("> " + line.Trim());
+		// A known command with too few words after it prints its usage and does nothing; an
+		// unknown one has no entry and reaches the switch's default.
+		CommandInfo command = Find(words[0]);
+		if (command != null && words.Length - 1 < command.Arguments)
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
 		switch (words[0])
 		{
 			case "wait":
 				// Number parses with the invariant culture, so "0.5" is read with a dot whatever
-				// the system locale.
-				Host.Run(Number(words[1]));
+				// the system locale; a word that is not a number is reported and no time passes.
+				float seconds;
+				if (Number(words[1], out seconds)) Host.Run(seconds);
 				break;
 			case "send":
 				// Argument types the optional fourth word: for "send music_slider value 0.4" it
@@ -88,8 +145,11 @@
 			case "release":
 				// The touch point is set before OnPress goes to the fall-through object, so it is
 				// in place when the press arrives; OnPress carries true for touch and false for
-				// release, and release then clears the point.
-				Host.SetTouch(new Vector2(Number(words[1]), Number(words[2])));
+				// release, and release then clears the point. Both coordinates are read first,
+				// so a bad one leaves the touch point and the press untouched.
+				float x, y;
+				if (!Number(words[1], out x) || !Number(words[2], out y)) break;
+				Host.SetTouch(new Vector2(x, y));
 				if (UICamera.fallThrough != null) Host.Send(UICamera.fallThrough, "OnPress", words[0] == "touch");
 				if (words[0] == "release") Host.SetTouch(null);
 				break;
@@ -112,6 +172,9 @@
 			case "show":
 				Show();
 				break;
+			case "help":
+				Help();
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
@@ -133,17 +196,41 @@
 			return;
 		}
 		// Any issuer other than "me" becomes Them; the state is parsed ignoring case, so "pending"
-		// and "Pending" both work, and an unknown name makes Enum.Parse throw.
+		// and "Pending" both work, and an unknown name is reported and adds no challenge.
+		ChallengeState parsed;
+		if (!Enum.TryParse(state, true, out parsed))
+		{
+			Console.WriteLine("unknown challenge state: " + state);
+			return;
+		}
 		gameCenter.AddChallenge(new ScoreChallenge
 		{
 			Issuer = issuer == "me" ? ChallengeIssuer.Me : ChallengeIssuer.Them,
-			State = (ChallengeState)Enum.Parse(typeof(ChallengeState), state, true),
+			State = parsed,
 		});
 	}
 
-	static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads WORD as a number with the invariant culture and the styles float.Parse takes by
+	/// default; a word that is not one is reported and false comes back, so the command is dropped
+	/// instead of the host stopping.
+	/// </summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Console.WriteLine("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// The entry for a command name, or null when Run does not know it.
+	/// </summary>
+	static CommandInfo Find(string name)
+	{
+		return Array.Find(Commands, c => c.Name == name);
 	}
 
 	static object Argument(string word)
@@ -212,4 +299,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lists every command as its usage, padded so the summaries line up, in table order.
+	/// </summary>
+	static void Help()
+	{
+		foreach (CommandInfo command in Commands)
+		{
+			Console.WriteLine(command.Usage.PadRight(28) + command.Summary);
+		}
+	}
 }
